Every read of FontUtils.Families walks all installed system fonts again and probes each one's family names to weed out fonts WPF cannot show. The other lists are rebuilt on every read too. This is the slow part of opening any formatted text box, because the font combo asks for the list each time one is created.

The font, weight, style and stretch lists should be worked out once per run and then handed out quickly. Contents and order must stay as they are today. The shared lists must be read-only, so one caller cannot change what another receives. Fonts installed while the program is running will appear after a restart.

Today the Families getter builds a new List<FontFamily> on every read. It loops over Fonts.SystemFontFamilies, reads FamilyNames on each family inside a try/catch, keeps only the ones that do not throw, and returns the list. Reading FamilyNames is not free. It is there to force the font to load far enough that a broken one such as MingLiU_HKSCS-ExtB fails. So every read pays for a full pass over every installed font, and the catch path is costly whenever a bad font is present. Each formatted text box sets its combo's ItemsSource to FontUtils.Families sorted by Source, so the pass happens again for every box that is built. The installed fonts almost never change within a run, so that repeated work buys nothing.

Weights does the same on a smaller scale: ten Add calls into a fresh List<FontWeight> on every read. Styles and Stretches are iterator blocks, so every enumeration allocates a state machine and walks the yield statements again. On their own these are small. They sit on the same path, though, when a font picker is filled, and the tests already call Weights twice in a row.

My plan is to compute each list once and keep it in a static readonly field. The family list is the expensive one and touches the font system, so I wrap it in a Lazy<ReadOnlyCollection<FontFamily>>. Its factory is a private static LoadFamilies method that holds the existing loop unchanged. That way the font scan runs on the first read of Families, not when the class is first touched. A caller that only wants Weights never pays for the scan. The default Lazy mode is ExecutionAndPublication, so if two threads ask at once the scan still runs only once, and both get the same instance.

The simpler option the code suggests is a plain static field assigned the loop result in its initializer. I reject it because it runs as soon as any static member is used, font scan included. Another option is to keep the getters as they are and let each caller cache the result. That spreads the fix to every call site and leaves the cost in place for any caller that forgets.

The weights, styles and stretches become static readonly ReadOnlyCollection<T> fields built from array initializers. The entries stay in exactly today's order. Weights still starts with Black and ends with Thin, Styles is Italic then Normal, and Stretches runs from Condensed to UltraExpanded as now. The getters return these fields. They are still typed IEnumerable<T>, so every signature, Stretches' internal visibility included, stays as it is. Count() and Last() on a ReadOnlyCollection take the IList<T> fast path in LINQ instead of walking a sequence.

Sharing one instance among all callers brings a risk the old code did not have. Before, a caller that cast the result back to List<FontWeight> could add to it and harm only itself. With a shared list, the same cast would corrupt every later caller. That is why each shared list is wrapped read-only, and the family list is handed out via AsReadOnly. A caller that casts to List<T> now gets an InvalidCastException instead of a list to mutate. The calls I know of only sort, count, take the last item or compare sequences, so they are unaffected.

A few comments must move or change. The note on Styles says it is a lazy iterator yielding a fresh sequence on every enumeration, which will no longer be true. I drop that part, and the remark that Oblique is not offered moves to the styles field. The comment explaining the alphabetical order of the weights, with Thin last, moves next to the weights array. The comments about skipping families whose FamilyNames throws go with the loop into LoadFamilies and stay true there. I add a short note on Families that the list is captured at the first read, so fonts installed later are not seen until a restart. That is the one behavioural trade-off of the change.

There is one edge case in error handling. The loop swallows per-font failures, but enumerating Fonts.SystemFontFamilies itself is not guarded. Today, if that enumeration throws, every read of Families throws. With Lazy in ExecutionAndPublication mode, the exception is cached and rethrown on later reads, so the outward result is the same. I see no reason to add retry logic the original never had.

Take two example reads. Say a formatted text box is built twice on a machine with three hundred families, one of which throws on FamilyNames. Today that is two full passes, six hundred FamilyNames reads, two caught exceptions and two new lists of two hundred ninety-nine entries each. After the change it is one pass, three hundred reads and one caught exception. Both reads return the same two-hundred-ninety-nine-entry read-only list, and each caller still sorts its own copy by Source. For Weights, Count() still gives 10 and Last() still gives FontWeights.Thin. The difference is that both calls now reach the same array-backed list, with no ten Adds before each.

The current tests should pass unchanged: the count of ten, Thin last, Italic then Normal, and a non-empty family list. I would add tests that two reads of Families return the same instance. Each of the four lists should report IsReadOnly when cast to ICollection<T>. The full Weights sequence should equal today's ten entries in order, so that moving them into an array initializer cannot quietly reorder them.

Besides the bodies of the four getters, I need the new static fields near the top of the class and the extracted LoadFamilies method. I also need two imports: System for Lazy<T> and System.Collections.ObjectModel for ReadOnlyCollection<T>. Nothing outside the class has to change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,6 +9,46 @@
   public class FontUtils
   {
 
+    // The lists below are built once per process and shared by every caller; they are wrapped
+    // read-only so that no caller can change what the next caller receives.
+    private static readonly Lazy<ReadOnlyCollection<FontFamily>> _families =
+      new Lazy<ReadOnlyCollection<FontFamily>>(LoadFamilies);
+
+    private static readonly ReadOnlyCollection<FontWeight> _weights =
+      new ReadOnlyCollection<FontWeight>(new[]
+      {
+        // The entries follow alphabetical order, not weight order, so Thin comes last despite
+        // being the lightest.
+        FontWeights.Black,
+        FontWeights.Bold,
+        FontWeights.ExtraBlack,
+        FontWeights.ExtraBold,
+        FontWeights.ExtraLight,
+        FontWeights.Light,
+        FontWeights.Medium,
+        FontWeights.Normal,
+        FontWeights.SemiBold,
+        FontWeights.Thin
+      });
+
+    // Oblique is not offered.
+    private static readonly ReadOnlyCollection<FontStyle> _styles =
+      new ReadOnlyCollection<FontStyle>(new[] { FontStyles.Italic, FontStyles.Normal });
+
+    private static readonly ReadOnlyCollection<FontStretch> _stretches =
+      new ReadOnlyCollection<FontStretch>(new[]
+      {
+        FontStretches.Condensed,
+        FontStretches.Expanded,
+        FontStretches.ExtraCondensed,
+        FontStretches.ExtraExpanded,
+        FontStretches.Normal,
+        FontStretches.SemiCondensed,
+        FontStretches.SemiExpanded,
+        FontStretches.UltraCondensed,
+        FontStretches.UltraExpanded
+      });
+
     /// <summary>
     /// Gets a list of the font families installed and available to WPF
     /// </summary>
@@ -14,28 +56,35 @@
     {
       get
       {
-        List<FontFamily> fontFamilies = new List<FontFamily>();
+        // Probing every installed family is costly, so it happens on the first read only; fonts
+        // installed while the program runs show up after a restart.
+        return _families.Value;
+      }
+    }
 
-        // Families the system lists are kept only if reading FamilyNames succeeds; any family that
-        // throws is skipped, so the result can be shorter than SystemFontFamilies.
-        foreach (FontFamily fontFamily in Fonts.SystemFontFamilies)
+    private static ReadOnlyCollection<FontFamily> LoadFamilies()
+    {
+      List<FontFamily> fontFamilies = new List<FontFamily>();
+
+      // Families the system lists are kept only if reading FamilyNames succeeds; any family that
+      // throws is skipped, so the result can be shorter than SystemFontFamilies.
+      foreach (FontFamily fontFamily in Fonts.SystemFontFamilies)
+      {
+        try
         {
-          try
-          {
-            // some fonts, such as MingLiU_HKSCS-ExtB, cannot be properly shown in WPF
-            var familyNames = fontFamily.FamilyNames;
-            // Reaching this line means the FamilyNames read above did not throw.
-            fontFamilies.Add(fontFamily);
-          }
-          catch
-          {
-            continue;
-          }
+          // some fonts, such as MingLiU_HKSCS-ExtB, cannot be properly shown in WPF
+          var familyNames = fontFamily.FamilyNames;
+          // Reaching this line means the FamilyNames read above did not throw.
+          fontFamilies.Add(fontFamily);
         }
+        catch
+        {
+          continue;
+        }
+      }
 
-        // sorting in XAML seems to be a better solution...
-        return fontFamilies;
-      }
+      // sorting in XAML seems to be a better solution...
+      return fontFamilies.AsReadOnly();
     }
 
     /// <summary>
@@ -45,20 +94,7 @@
     {
       get
       {
-        List<FontWeight> weights = new List<FontWeight>();
-        // The entries follow alphabetical order, not weight order, so Thin comes last despite
-        // being the lightest.
-        weights.Add(FontWeights.Black);
-        weights.Add(FontWeights.Bold);
-        weights.Add(FontWeights.ExtraBlack);
-        weights.Add(FontWeights.ExtraBold);
-        weights.Add(FontWeights.ExtraLight);
-        weights.Add(FontWeights.Light);
-        weights.Add(FontWeights.Medium);
-        weights.Add(FontWeights.Normal);
-        weights.Add(FontWeights.SemiBold);
-        weights.Add(FontWeights.Thin);
-        return weights;
+        return _weights;
       }
     }
 
@@ -69,9 +105,7 @@
     {
       get
       {
-        // A lazy iterator, so every enumeration yields a fresh sequence; Oblique is not offered.
-        yield return FontStyles.Italic;
-        yield return FontStyles.Normal;
+        return _styles;
       }
     }
 
@@ -82,15 +116,7 @@
     {
       get
       {
-        yield return FontStretches.Condensed;
-        yield return FontStretches.Expanded;
-        yield return FontStretches.ExtraCondensed;
-        yield return FontStretches.ExtraExpanded;
-        yield return FontStretches.Normal;
-        yield return FontStretches.SemiCondensed;
-        yield return FontStretches.SemiExpanded;
-        yield return FontStretches.UltraCondensed;
-        yield return FontStretches.UltraExpanded;
+        return _stretches;
       }
     }
 
